The ellipse drawing used for rounded boxes has two weaknesses. When positions are doubled, the outline and the fill of the same ellipse do not land on the same pixels. The outline rounds each rim point at the small size and then doubles it. The fill rounds at the doubled size. The result is an outline up to a pixel off the fill's edge. Arcs also cannot cross 0 degrees, so a range such as 270 to 89 silently draws nothing. Outline and fill should trace one rim at either scale, and a wrapping range should draw the arc it names. Straight lines and undoubled drawing must look as they do now.

Three routines draw polygons from colour, flag and position. drawCirclePoly draws the outline of an ellipse arc. It walks a degree at a time from fast_angle to angle_max and hands each chord to drawLinePoly. The chord's endpoints are computed as cen_x + (int)Math.Round(rx * Math.Cos(toRadians(a))), and the same for y. So the rim is rounded at the caller's scale. Only after that does drawLinePoly double x1, y1, x2, y2 under draw_pos_bai_flg and add sys_2d_ofs_x and sys_2d_ofs_y.

fillCirclePoly builds the same sector from triangles, but in a different order. It doubles rx, ry, cen_x and cen_y first under draw_pos_bai_flg, adds the offset to the centre, and only then rounds rx * cos and ry * sin. With draw_pos_bai_flg at 0 the two orders agree. With it set they do not.

Take rx = ry = 5 and the centre at 100, 100 at degree 45. Both cos and sin are about 0.7071. The outline's point is 100 + round(3.5355) = 104, which drawLinePoly doubles to 208 before the offset. The fill's point is 200 + round(7.071) = 207. The outline therefore sits one pixel outside the fill's edge at 45 degrees, and differs at other degrees by up to a pixel either way. The rounded-rect code in the program probably lays fillCirclePoly with flg 1 under drawCirclePoly with flg 2 for the same corner. That is exactly the case where the two rims have to coincide.

The second gap is the angle range. Both loops are for (a = fast_angle; a <= angle_max; a++). If angle_max is below fast_angle the loop never runs. Today 270 to 89, which names the right half of the ellipse, draws nothing at all. The known callers pass increasing ranges such as 180..269 and 90..179, so they are not hurt today. Still, a caller who wants an arc through 0 degrees has to split it in two by hand.

My fix for the rounding is to give both routines one function for a rim point, ellipseRimPos. It takes the ellipse and a degree and returns the final screen point. Under draw_pos_bai_flg it doubles the radii and the centre first, adds the 2D offset to the centre, and then rounds the offset from the centre at the doubled size. I chose the fill's order as the one to keep, and there is a reason for that. Rounding at the doubled size is the more accurate of the two: it keeps the shape of the large ellipse instead of blowing up a rim already quantised at the small size. Choosing it also leaves every filled sector exactly where it is today. Only the outline moves, and only under draw_pos_bai_flg.

That means drawCirclePoly can no longer go through drawLinePoly. drawLinePoly doubles whatever it is given, and the rim points are now already on the screen. So drawCirclePoly calls drawLine itself with screen points. It then needs the same colour and blend decoding that drawLinePoly does. Three near-copies of the flg decoding would be one too many, so I pull it into polyColor. That function takes the half-alpha value as a parameter, because the routines do not agree on it. drawLinePoly uses 0.5f for flg 1, while fillCirclePoly uses 0x80 / 255.0f. Each caller keeps its own value.

The doubling-and-offset step becomes polyPos. drawLinePoly uses it for its two endpoints, fillCirclePoly uses it for the triangle fan's centre, and ellipseRimPos uses it for the centre it measures from. polyColor returns false for any flg other than 1 or 2. Each caller then returns at once, which keeps the present rule that any other flg draws nothing.

I considered a smaller fix: leave drawCirclePoly calling drawLinePoly and only change where it rounds. It cannot work while drawLinePoly multiplies its inputs by two. The outline would have to pass half-pixel positions through ints. Bypassing drawLinePoly for the arc is the honest way.

For the wrap I add arcEndAngle. If angle_max is below fast_angle, it adds 360 once. 270 to 89 becomes 270 to 449, the loop draws chords up to 450, and that is the right half. 0 to -1 becomes 0 to 359, the whole turn. A range still backwards after one addition is left alone and draws nothing, as today. I deliberately do not clamp ranges longer than a full turn, because nothing in the task asks for that. A fill over more than 360 degrees still overlaps itself exactly as before. Both drawCirclePoly and fillCirclePoly pass their range through arcEndAngle, so outline and fill of a wrapping sector still agree.

While restructuring the loops, each step now carries the previous rim point forward. Each rim point is worked out once instead of twice, so each chord or triangle shares its start with the end of the one before. Visually nothing changes. It simply follows from asking one function for the points.

Edge cases. With draw_pos_bai_flg at 0, ellipseRimPos gives cen + round(r cos) + offset. That is the old outline point after drawLinePoly's offset, so undoubled outlines are unchanged. drawLinePoly itself gives the same pixels as before in every case: the same alpha, blend, doubling and offset, just through the helpers. fillCirclePoly gives the same triangle vertices as before. Its rim points were (float)Math.Round of the doubled radius added to the doubled, offset centre, and that is what ellipseRimPos returns as an int. I cast them to float at the fillTriangle call so the same overload is chosen. A zero radius still yields degenerate chords and triangles at the centre, as it does now. z is still not read anywhere. The comments on drawCirclePoly and fillCirclePoly change to describe the shared rim and the wrapping range. drawLinePoly's comment about positions remains true.

A test should pin down several things with draw_pos_bai_flg set. Every drawLine endpoint of drawCirclePoly should equal a fillTriangle rim vertex of fillCirclePoly for the same ellipse. For rx = ry = 5, centre 100, 100 and a zero offset, the point at 45 degrees should be 207, 207 in both. With the flag clear, the outline points should be the old ones. drawLinePoly under both flags should produce the same endpoints, colour and blend as before. A flg of 0 or 3 should draw nothing in all three routines. A range of 270 to 89 should produce 180 chords or triangles, while 180 to 269 should still produce 90.

@@ -5,6 +5,19 @@
 
 public partial class gameSystem
 {
+	/// <summary>
+	/// The last degree an arc from fast_angle runs to: an angle_max below fast_angle is taken as
+	/// crossing 0, so 270 to 89 is the right half and 0 to -1 the whole turn. A range that is still
+	/// backwards after one turn is left as it is and draws nothing.
+	/// </summary>
+	private static int arcEndAngle(int fast_angle, int angle_max)
+	{
+		if (angle_max < fast_angle) {
+			angle_max += 360;
+		}
+		return angle_max;
+	}
+
 	/// <summary>
 	/// The 2D effect requests with no mode: see draw_2d_req_draw_sub.
 	/// </summary>
@@ -47,16 +60,29 @@
 	}
 
 	/// <summary>
-	/// The outline arc of the ellipse with radii rx, ry about cen_x, cen_y, one drawLinePoly a
-	/// degree from fast_angle to angle_max + 1 (0 points right, 90 down, so 180..269 is the upper
-	/// left quarter). flg as drawLinePoly.
+	/// The outline arc of the ellipse with radii rx, ry about cen_x, cen_y, one line a degree from
+	/// fast_angle to angle_max + 1 (0 points right, 90 down, so 180..269 is the upper left quarter;
+	/// an angle_max below fast_angle crosses 0, see arcEndAngle). The rim points are those of
+	/// ellipseRimPos, the same that fillCirclePoly fills to, so an outline drawn over a fill of the
+	/// same ellipse meets its edge at either draw_pos_bai_flg. Colour and blend as drawLinePoly; z is
+	/// not read.
 	/// </summary>
 	private void drawCirclePoly(int rx, int ry, int cen_x, int cen_y, int z, int color, int fast_angle, int angle_max, int flg)
 	{
+		Color col;
+		int blend;
 		int a;
+		int x1, y1, x2, y2;
+		if (!this.polyColor(color, flg, 0.5f, out col, out blend)) {
+			return;
+		}
+		angle_max = arcEndAngle(fast_angle, angle_max);
+		this.ellipseRimPos(rx, ry, cen_x, cen_y, fast_angle, out x1, out y1);
 		for (a = fast_angle; a <= angle_max; a++) {
-			this.drawLinePoly(cen_x + (int)Math.Round(rx * Math.Cos(toRadians(a))), cen_y + (int)Math.Round(ry * Math.Sin(toRadians(a))),
-				cen_x + (int)Math.Round(rx * Math.Cos(toRadians(a + 1))), cen_y + (int)Math.Round(ry * Math.Sin(toRadians(a + 1))), z, color, flg);
+			this.ellipseRimPos(rx, ry, cen_x, cen_y, a + 1, out x2, out y2);
+			this.drawLine(x1, y1, x2, y2, col, 1.0f, blend);
+			x1 = x2;
+			y1 = y2;
 		}
 	}
 
@@ -68,30 +94,14 @@
 	/// </summary>
 	private void drawLinePoly(int x1, int y1, int x2, int y2, int z, int color, int flg)
 	{
-		float a;
+		Color col;
 		int blend;
-		if (flg == 1) {
-			a = 0.5f;
-			blend = Def.SPR_BLEND_NORMAL;
-		}
-		else if (flg == 2) {
-			a = 1.0f;
-			blend = Def.SPR_BLEND_ADD;
-		}
-		else {
+		if (!this.polyColor(color, flg, 0.5f, out col, out blend)) {
 			return;
 		}
-		if (this.draw_pos_bai_flg != 0) {
-			x1 *= 2;
-			y1 *= 2;
-			x2 *= 2;
-			y2 *= 2;
-		}
-		x1 += this.shared_data.sys_2d_ofs_x;
-		y1 += this.shared_data.sys_2d_ofs_y;
-		x2 += this.shared_data.sys_2d_ofs_x;
-		y2 += this.shared_data.sys_2d_ofs_y;
-		this.drawLine(x1, y1, x2, y2, new Color(((color >> 16) & 0xFF) / 255.0f, ((color >> 8) & 0xFF) / 255.0f, (color & 0xFF) / 255.0f, a), 1.0f, blend);
+		this.polyPos(ref x1, ref y1);
+		this.polyPos(ref x2, ref y2);
+		this.drawLine(x1, y1, x2, y2, col, 1.0f, blend);
 	}
 
 	/// <summary>
@@ -154,18 +164,81 @@
 	}
 
 	/// <summary>
+	/// The screen point at degree a (angles as drawCirclePoly) on the rim of the ellipse with radii
+	/// rx, ry about cen_x, cen_y. Under draw_pos_bai_flg the radii and the centre are doubled before
+	/// the offset from the centre is rounded, so the rim keeps its shape at the doubled size rather
+	/// than doubling a rim rounded at the small one. Then moved by the 2D offset, as polyPos.
+	/// </summary>
+	private void ellipseRimPos(int rx, int ry, int cen_x, int cen_y, int a, out int px, out int py)
+	{
+		if (this.draw_pos_bai_flg != 0) {
+			rx *= 2;
+			ry *= 2;
+		}
+		px = cen_x;
+		py = cen_y;
+		this.polyPos(ref px, ref py);
+		px += (int)Math.Round(rx * Math.Cos(toRadians(a)));
+		py += (int)Math.Round(ry * Math.Sin(toRadians(a)));
+	}
+
+	/// <summary>
 	/// The filled ellipse sector with radii rx, ry about cen_x, cen_y, one triangle from the centre a
-	/// degree from fast_angle to angle_max + 1 (angles as drawCirclePoly). Colour, blend and positions
-	/// as fillRectPoly: flg 1 alpha 0x80 with normal blending, flg 2 opaque and additive, any other
-	/// flg nothing. z is not read.
+	/// degree from fast_angle to angle_max + 1 (angles, and an angle_max below fast_angle, as
+	/// drawCirclePoly). The rim points are those of ellipseRimPos, shared with drawCirclePoly. Colour,
+	/// blend and positions as fillRectPoly: flg 1 alpha 0x80 with normal blending, flg 2 opaque and
+	/// additive, any other flg nothing. z is not read.
 	/// </summary>
 	private void fillCirclePoly(int rx, int ry, int cen_x, int cen_y, int z, int color, int fast_angle, int angle_max, int flg)
 	{
-		float a;
+		Color col;
 		int blend;
 		int i;
+		int cx, cy;
+		int x1, y1, x2, y2;
+		if (!this.polyColor(color, flg, 0x80 / 255.0f, out col, out blend)) {
+			return;
+		}
+		angle_max = arcEndAngle(fast_angle, angle_max);
+		cx = cen_x;
+		cy = cen_y;
+		this.polyPos(ref cx, ref cy);
+		this.ellipseRimPos(rx, ry, cen_x, cen_y, fast_angle, out x1, out y1);
+		for (i = fast_angle; i <= angle_max; i++) {
+			this.ellipseRimPos(rx, ry, cen_x, cen_y, i + 1, out x2, out y2);
+			this.fillTriangle(cx, cy, (float)x1, (float)y1, (float)x2, (float)y2, blend, col, col, col);
+			x1 = x2;
+			y1 = y2;
+		}
+	}
+
+	/// <summary>
+	/// fillRectPolyAng with no turn: flg 1 half alpha, flg 2 additive, any other flg nothing.
+	/// </summary>
+	private void fillRectPoly(int x, int y, int z, int w, int h, int color, int flg)
+	{
+		this.fillRectPolyAng(x, y, z, w, h, color, flg, 0);
+	}
+
+	/// <summary>
+	/// One map_write tile: tile idx of the map sheet at x, y in a map_cel_size cell, drawn by
+	/// drawImageMap, which skips idx -1 (the empty tile 255).
+	/// </summary>
+	private void id_drawImageNum(GameLib app, int idx, int x, int y)
+	{
+		this.drawImageMap(app, idx, x, y, 0, 0, app.map_cel_size, app.map_cel_size);
+	}
+
+	/// <summary>
+	/// The colour and blend that flg asks of the polygon calls: flg 1 the colour at half_a with
+	/// normal blending, flg 2 opaque and additive. Any other flg gives false, and the caller draws
+	/// nothing.
+	/// </summary>
+	private bool polyColor(int color, int flg, float half_a, out Color col, out int blend)
+	{
+		float a;
 		if (flg == 1) {
-			a = 0x80 / 255.0f;
+			a = half_a;
 			blend = Def.SPR_BLEND_NORMAL;
 		}
 		else if (flg == 2) {
@@ -173,37 +246,24 @@
 			blend = Def.SPR_BLEND_ADD;
 		}
 		else {
-			return;
-		}
+			col = Color.clear;
+			blend = 0;
+			return false;
+		}
+		col = new Color(((color >> 16) & 0xFF) / 255.0f, ((color >> 8) & 0xFF) / 255.0f, (color & 0xFF) / 255.0f, a);
+		return true;
+	}
+
+	/// <summary>
+	/// A polygon position on the screen: doubled under draw_pos_bai_flg, then moved by the 2D offset.
+	/// </summary>
+	private void polyPos(ref int x, ref int y)
+	{
 		if (this.draw_pos_bai_flg != 0) {
-			rx *= 2;
-			ry *= 2;
-			cen_x *= 2;
-			cen_y *= 2;
-		}
-		cen_x += this.shared_data.sys_2d_ofs_x;
-		cen_y += this.shared_data.sys_2d_ofs_y;
-		Color col = new Color(((color >> 16) & 0xFF) / 255.0f, ((color >> 8) & 0xFF) / 255.0f, (color & 0xFF) / 255.0f, a);
-		for (i = fast_angle; i <= angle_max; i++) {
-			this.fillTriangle(cen_x, cen_y, cen_x + (float)Math.Round(rx * Math.Cos(toRadians(i))), cen_y + (float)Math.Round(ry * Math.Sin(toRadians(i))),
-				cen_x + (float)Math.Round(rx * Math.Cos(toRadians(i + 1))), cen_y + (float)Math.Round(ry * Math.Sin(toRadians(i + 1))), blend, col, col, col);
-		}
-	}
-
-	/// <summary>
-	/// fillRectPolyAng with no turn: flg 1 half alpha, flg 2 additive, any other flg nothing.
-	/// </summary>
-	private void fillRectPoly(int x, int y, int z, int w, int h, int color, int flg)
-	{
-		this.fillRectPolyAng(x, y, z, w, h, color, flg, 0);
-	}
-
-	/// <summary>
-	/// One map_write tile: tile idx of the map sheet at x, y in a map_cel_size cell, drawn by
-	/// drawImageMap, which skips idx -1 (the empty tile 255).
-	/// </summary>
-	private void id_drawImageNum(GameLib app, int idx, int x, int y)
-	{
-		this.drawImageMap(app, idx, x, y, 0, 0, app.map_cel_size, app.map_cel_size);
+			x *= 2;
+			y *= 2;
+		}
+		x += this.shared_data.sys_2d_ofs_x;
+		y += this.shared_data.sys_2d_ofs_y;
 	}
 }
